The placeholder for an empty grid always covers the first four rows of the grid's row layout, so a grid wanting a summary or footer row left clear cannot have that. Let each grid choose how many rows are covered, at least one, with four remaining the default.

The presenter that carries the placeholder template gets its row span from a literal: SetRowSpan is called with 4 for every grid. Together with the stretch alignment, that fixes the covered area to the first four rows of the layout grid. The template author can shrink or align content inside that area, but cannot make the area itself end earlier or reach further. The template is already chosen per grid through an attached property, so the span belongs beside it as another attached property on the same grid.

I could read the value once when the presenter is created, but I prefer to bind the presenter's row span to the grid. A value assigned later, from a style trigger or a binding, then still takes effect without rebuilding the presenter. The cost is the same single statement. Making the span part of the template is not an option, because a DataTemplate describes the content and not the presenter that hosts it.

The default has to be 4, so a grid that sets nothing gives 4 under the present lines and 4 under the new ones. A grid that needs only two rows covered gets 4 today whatever it does; with the property set to 2 it gets 2. Zero and negative values need care: the layout grid accepts only positive spans, and a binding that delivers a bad value would fail quietly instead of throwing. I therefore validate on the attached property itself, so setting 0 fails at once with an ArgumentException. There is no upper limit, since the layout grid clips a span that runs past its last row.

The summary on EmptyGridTemplate speaks of "the other two properties", which stops being right with a further one, so it needs rewording. DalritorWpfGrid sets HasVisibleRowsProperty directly, and that property is untouched. A test should pin down the default of 4, a span of 2 reaching the presenter, a change after loading being followed, and 0 being rejected.

@@ -45,13 +45,23 @@
 
         /// <summary>
         /// Setting a non-null template is the only step that attaches the grid handlers and creates
-        /// the placeholder; without it, the other two properties affect nothing here.
+        /// the placeholder; without it, the other properties affect nothing here.
         /// </summary>
         public static readonly DependencyProperty EmptyGridTemplateProperty =
             DependencyProperty.RegisterAttached("EmptyGridTemplate",
             typeof(DataTemplate),
             typeof(EmptyGridHelper),
             new UIPropertyMetadata(null, EmptyGridTemplateChanged));
+
+        /// <summary>
+        /// Number of layout rows the placeholder covers, counted from the first; at least 1.
+        /// </summary>
+        public static readonly DependencyProperty EmptyGridRowSpanProperty =
+            DependencyProperty.RegisterAttached("EmptyGridRowSpan",
+            typeof(int),
+            typeof(EmptyGridHelper),
+            new PropertyMetadata(4),
+            value => (int) value > 0);
 
         private static void EmptyGridTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -101,9 +111,10 @@
                 return;
 
             ContentPresenter presenter = new ContentPresenter();
-            // The presenter spans the first four rows of that layout grid and stretches to fill
-            // them.
-            System.Windows.Controls.Grid.SetRowSpan(presenter, 4);
+            // The presenter spans the first EmptyGridRowSpan rows of that layout grid and
+            // stretches to fill them.
+            presenter.SetBinding(System.Windows.Controls.Grid.RowSpanProperty,
+                                 new Binding {Source = grid, Path = new PropertyPath(EmptyGridRowSpanProperty)});
             presenter.ContentTemplate = emptyGridTemplate;
             presenter.HorizontalAlignment = HorizontalAlignment.Stretch;
             presenter.VerticalAlignment = VerticalAlignment.Stretch;
@@ -165,6 +176,16 @@
             obj.SetValue(HasAnyAttemptLoadProperty, value);
         }
 
+        public static int GetEmptyGridRowSpan(DependencyObject obj)
+        {
+            return (int) obj.GetValue(EmptyGridRowSpanProperty);
+        }
+
+        public static void SetEmptyGridRowSpan(DependencyObject obj, int value)
+        {
+            obj.SetValue(EmptyGridRowSpanProperty, value);
+        }
+
         public static DataTemplate GetEmptyGridTemplate(DependencyObject obj)
         {
             return (DataTemplate) obj.GetValue(EmptyGridTemplateProperty);
